The MovePlayerToPointOfInterest instruction puts the player's minifigure at the right spot but ignores which way that spot faces. A figure sent to a seat, counter or doorway keeps its old heading and may end up with its back to the thing it was sent to.

Let authors ask for the turn with an optional third parameter, "true" or "false". With "true" the figure should also take the heading of the point or named child, and stay upright. Leaving it out or empty must behave as today. Any other value should fail with a logged error before the figure moves.

The handler reads two parameters, the name of the point of interest and an optional child path, and finishes with a single relative move. Just before the result becomes success, the only thing done is `agent.Move(offset)`, where the offset is the target's position minus the current one. That is purely positional. A target is a `Transform`, so it already carries an orientation that a scene author can set, but nothing around the move uses it.

The turn has to be opt-in. Existing scenes may contain points whose rotation was never considered, because it has had no effect on where the figure ends up facing. Turning always would change how every current instruction looks. The second parameter already shows the convention to follow: it is read only if the array is long enough, and a missing, null or empty value means the plain behaviour. A third parameter fits that, and an author who wants the turn without a child passes an empty second value. A serialized field on the handler would be the other candidate, but it would apply to every instruction the handler runs, while the need differs from one destination to the next.

For the value I accept what `bool.TryParse` accepts, so "True" and "true" both work. Anything else should not quietly count as "false": the author would see a figure that does not turn and an instruction that claims success. So an unreadable value logs an error and returns, and the existing `finally` block turns the neutral result into an error. I read it right after the child path, before the lookup and well before the move, so a typo never leaves the figure moved but unturned. If the point's name is wrong as well, the bad third value is what gets logged.

Copying the target's rotation outright would be shortest, but a point that is pitched or rolled would tip the figure over. Taking only the y Euler angle is tempting too, but it becomes unreliable near vertical, where yaw and roll blend into each other. Instead I project the target's forward vector onto the horizontal plane and look along what remains. If the target points straight up or down, almost nothing remains and there is no heading to copy, so the figure keeps the one it has and the instruction still succeeds. The cut-off is a squared length of 0.0001, which is within about 0.6 degrees of vertical.

Take a figure at yaw 0 and the parameters "Desk", "Seat", "true", where the seat faces yaw 90 and is pitched 30 degrees down. Today the third value is never read, and the figure arrives still at yaw 0. With the turn, the seat's forward is roughly (0.87, -0.5, 0), its horizontal part is (0.87, 0, 0), and the figure ends at yaw 90, upright. With "yes" as the third value, today's call moves the figure and reports success; afterwards it logs an error, moves nothing and reports error.

The turn comes after the move and writes only the rotation of the agent's transform, so the position that `Move` produces is not affected. One thing still has to be checked: if the agent is following a path at that moment, its own steering probably rotates it again on later frames, and a separate character controller that stores its own heading could do the same. I leave that alone, since stopping a path is a different decision from choosing a heading.

Tests should pin down that two parameters, or an empty third, leave the rotation untouched; that "true" gives the target's yaw with no pitch or roll, using a tilted child; that a target looking straight up keeps the old heading and still succeeds; and that "yes" gives an error with the position unchanged. The header comment also needs to describe the third parameter.

@@ -2,8 +2,9 @@
  * Moves the selected minifigure's NavMeshAgent onto a point of interest, or onto a named child of
  * it when a second parameter is given, in one synchronous call. The point of interest is found by
  * registry name, with an injected binding as fallback. The agent is warped to its own position and
- * then moved by the offset to the target. Any early return or exception leaves the request as
- * error through the finally block.
+ * then moved by the offset to the target. When a third parameter is "true", the minifigure also
+ * takes the heading of the target; "false" or no value keeps its present one. Any early return or
+ * exception leaves the request as error through the finally block.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.InstructionMachine;
@@ -31,6 +32,14 @@
                 // The child path is optional; a missing, null or empty value keeps the point of
                 // interest's own transform.
                 var subPath = instruction.parameters.Length > 1 ? instruction.parameters[1] : null;
+                // The turn is optional as well, and is read before anything moves.
+                var turnText = instruction.parameters.Length > 2 ? instruction.parameters[2] : null;
+                if (!TryReadTurn(turnText, out var turnToTarget))
+                {
+                    $"Could not read \"{turnText}\" as true or false for the turn at {poiName}".LogError(this);
+                    return;
+                }
+
                 var poi = Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == poiName);
                 if (poi is null) poi = Injection.Get<IBinding<PointOfInterest>>(this, poiName)?.Data;
                 if (poi == null)
@@ -51,6 +60,7 @@
                 // Move takes a relative offset, so target minus current position aims at the
                 // target, as far as the navmesh allows.
                 agent.Move(offset);
+                if (turnToTarget) TurnToHeadingOf(target, agent.transform);
                 request.Result = CallResult.success;
             }
             finally
@@ -59,5 +69,23 @@
                     request.Result = CallResult.error;
             }
         }
+
+        // A missing, null or empty value means no turn. Anything else has to be true or false, so
+        // that a typo ends as an error instead of an unturned minifigure.
+        private static bool TryReadTurn(string text, out bool turn)
+        {
+            turn = false;
+            return string.IsNullOrEmpty(text) || bool.TryParse(text, out turn);
+        }
+
+        // Turns around the vertical axis only, so the minifigure stays upright at a tilted target.
+        private static void TurnToHeadingOf(Transform target, Transform figure)
+        {
+            var heading = Vector3.ProjectOnPlane(target.forward, Vector3.up);
+            // A target that points straight up or down has no heading to take.
+            if (heading.sqrMagnitude < 0.0001f) return;
+
+            figure.rotation = Quaternion.LookRotation(heading, Vector3.up);
+        }
     }
 }
